Long texts on the customer receipt do not respect the paper width. A modifier with a price beside it is simply cut, so the end of its name and its quantity vanish. On a narrow printer even the order number in the header is cut. Dish names, comments, the cashier and the restaurant name are sent as lines wider than the paper.

The buyer should be able to read everything. Text that is too long should continue on further lines, broken between words where possible, with amounts still aligned to the right edge. Receipts whose texts already fit must look exactly as they do now.

The receipt is laid out for a fixed number of columns, but only part of the code takes that number seriously. `Row` enforces it by throwing text away: when the left text, the right text and one space do not fit, the left text is sliced to whatever room remains. `Center` returns a text as it stands once it is as long as the width or longer. The dish name, the cashier line and the comment are appended with no look at the width at all.

The cut in `Row` is the worst of these, because it loses information without a trace. The quantity of a modifier is appended after its name, so it is the first thing to go. Take a width of 32, the left text "  + Сыр пармезан выдержанный тёртый ×2" and the amount "300,00". The left text has 38 characters and only 25 are kept, so the paper says "  + Сыр пармезан выдержан 300,00". The buyer sees a charge for two portions of cheese and no hint that there were two.

The header suffers in the same way on narrow paper. The order label with eight characters of the id is 14 characters long and the date with the time is 16, so together with a space they need 31 columns. At a width of 24 the label is cut to 7 characters and becomes "Заказ 1", which leaves one character of the number. That number is there to find the order again, so one character is as good as none.

The lines that are too wide have a different fate, which depends on the printer. It probably either breaks them in the middle of a word or drops the tail, and I would have to check that in the printing class. Either way the layout should not lean on it, since `CustomerText` is handed the width and is the place that knows which text belongs to what.

So I want one helper, `Wrap`, that turns a text into rows no wider than the paper, and I want `Row`, `Center` and the three bare lines to use it. It breaks at the last space that still lets the row fit and falls back to a hard cut when a single word is too long. I could instead shorten with an ellipsis, or cut the name but protect the quantity, yet both still hide part of what was sold. Paper is cheap enough to spend one more row.

For `Row` the question is where the amount goes. I put it on the last row of the label, so the eye reads the whole name and then the price. Reserving the amount's columns on every row would be tidier in a table, but it wastes a good part of a narrow line. If the last row has no room for a space and the amount, the amount takes a row of its own against the right edge. The cheese then prints as "  + Сыр пармезан выдержанный" followed by "    тёртый", the "×2" and the amount ending in column 32. The order at width 24 prints its full label, then the date on the next row after 8 spaces.

Continuation rows need an indent, otherwise the second half of a modifier looks like a new dish. I pass the indent in and use the length of the prefix, which is 4 for "  + " and 7 for "  БЕЗ: ". To do that I split the modifier text into its prefix, its name and its count. The result is the same string as now, because a removed modifier has quantity zero and its count is therefore empty. The cashier continues under the name, and a dish name or a comment continues two columns in.

The indent also decides when a space is a useful place to break. A space inside the prefix must not count, or a long unbroken name would leave "  +" or "Кассир:" alone on a row. Requiring the break to lie beyond the indent covers that. With a width of 24 and a cashier name of 30 characters without spaces, the first row holds "Кассир: " and 16 characters, and the second holds the other 14 under them.

The loop must always end, even for widths nobody sensible would choose, because `CustomerText` is public. If the indent reached the width, each hard cut would take only padding and the remainder would never shrink. I limit the indent to half of the width and treat a width below one as one, so every pass after the first consumes at least one real character. Trailing spaces on an overlong text are trimmed first, so they cannot produce an empty row.

Texts that fit have to come out as they do today. `Wrap` returns such a text untouched, including its inner spaces, and `Row` then pads it exactly as before, also when the right text is empty and the row is just filled with spaces. One small difference appears there: a label without a price that is exactly as wide as the paper keeps its last character, which is cut now. A comment may contain line breaks, so I wrap each of its lines separately and keep the breaks. In a centred text each such line is now centred by itself. A missing dish name gives an empty line now, and I keep that by falling back to an empty string, because `Wrap` could not take a null.

Nothing changes for the callers. The payment and order endpoints call `PrintCustomerAsync` with the order, the cashier's username and a token, and that signature stays, as does that of `CustomerText`. `Row` and `Center` are private, and the new indent parameter on `Row` is optional, so any call that does not pass it still compiles and gains the wrapping as well.

A test can call `CustomerText` directly, since it is static and returns a string. It should pin that no line is longer than the width at 24, 32 and 48 with long names, a long comment and a long cashier; that the full order label and the "×2" survive; that the amount ends at the right edge; and that a word longer than the paper is split without losing characters. An order made of short texts should be compared with the complete present output, to hold the promise that ordinary receipts do not move.

@@ -3,8 +3,9 @@
  * when the fiscal mode is the simulator. PrintCustomerAsync picks an enabled receipt device
  * visible to the current terminal, reads the branch name from stored settings, builds the text
  * with CustomerText and sends it as one print job. CustomerText lays out fixed-width lines with
- * Row, Center and Rub, so labels and amounts fit the printer's column count. Failures are only
- * logged as warnings and never reach the caller.
+ * Row, Center and Rub, so labels and amounts fit the printer's column count; text too long for one
+ * line is carried on to further lines by Wrap. Failures are only logged as warnings and never
+ * reach the caller.
  */
 using System.Text;
 using System.Text.Json;
@@ -52,20 +53,53 @@
     private static string Rub(long minor) => ((decimal)minor / 100).ToString("#,0.00", Ru)
         .Replace('\u00A0', ' ').Replace('\u202F', ' ');
 
-    private static string Row(string left, string right, int width)
+    /// <summary>
+    /// The right text stands at the right edge of the last line of the left text: with width 10,
+    /// left "Borscht soup" and right "5,00" give "Borscht" and then "soup  5,00".
+    /// </summary>
+    private static string Row(string left, string right, int width, int indent = 0)
     {
-        // The left text is cut so that at least one space still fits before the right text: with
-        // width 10, left "Borscht soup" and right "5,00", left becomes "Borsc" followed by one
-        // space.
-        if (left.Length + right.Length + 1 > width) left = left[..Math.Max(0, width - right.Length - 1)];
-        return left + new string(' ', Math.Max(1, width - left.Length - right.Length)) + right;
+        var rows = Wrap(left, width, indent);
+        // At least one space has to fit before the right text, otherwise it takes a line of its own.
+        if (right.Length > 0 && rows[^1].Length + right.Length + 1 > width) rows.Add("");
+        rows[^1] = rows[^1] + right.PadLeft(Math.Max(0, width - rows[^1].Length));
+        return string.Join(Environment.NewLine, rows);
     }
 
     /// <summary>
     /// Only left padding is added, rounded down: text of length 10 at width 48 gets 19 spaces.
+    /// Text wider than the paper is wrapped and each of its lines is centred.
     /// </summary>
-    private static string Center(string text, int width) => text.Length >= width
-        ? text : new string(' ', (width - text.Length) / 2) + text;
+    private static string Center(string text, int width) => string.Join(Environment.NewLine,
+        Wrap(text, width).Select(x => new string(' ', Math.Max(0, width - x.Length) / 2) + x));
+
+    /// <summary>
+    /// Splits text into lines of at most width characters, between words where possible. Lines
+    /// after a split start with indent spaces; text that fits is returned as it is.
+    /// </summary>
+    private static List<string> Wrap(string text, int width, int indent = 0)
+    {
+        // The indent has to leave room for text, or the loop below would never end.
+        width = Math.Max(1, width);
+        indent = Math.Min(indent, width / 2);
+        var rows = new List<string>();
+        // Line breaks typed into the text are kept.
+        foreach (var paragraph in text.ReplaceLineEndings("\n").Split('\n'))
+        {
+            var rest = paragraph.Length > width ? paragraph.TrimEnd() : paragraph;
+            while (rest.Length > width)
+            {
+                // A space inside the indent is no place to break: it would leave a prefix such as
+                // "  +" alone on its line. A word wider than the paper is split at the edge.
+                var cut = rest.LastIndexOf(' ', width);
+                if (cut <= indent) cut = width;
+                rows.Add(rest[..cut].TrimEnd());
+                rest = new string(' ', indent) + rest[cut..].TrimStart();
+            }
+            rows.Add(rest);
+        }
+        return rows;
+    }
 
     // The buyer's receipt: what was sold, what it cost, how it was paid.
     public static string CustomerText(LocalOrder order, string restaurant, string cashier, int width)
@@ -80,11 +114,12 @@
         sb.AppendLine(Center(restaurant, width));
         sb.AppendLine(Center("ЧЕК · НЕ ФИСКАЛЬНЫЙ", width));
         sb.AppendLine(Row("Заказ " + order.Id.ToString()[..8], when.ToString("dd.MM.yyyy HH:mm", Ru), width));
-        sb.AppendLine("Кассир: " + cashier);
+        // A long cashier name continues under its own first letter.
+        foreach (var row in Wrap("Кассир: " + cashier, width, "Кассир: ".Length)) sb.AppendLine(row);
         sb.AppendLine(rule);
         foreach (var line in lines)
         {
-            sb.AppendLine(line.Name);
+            foreach (var row in Wrap(line.Name ?? "", width, 2)) sb.AppendLine(row);
             var portions = Money.Portions(line);
             // A weighed line with a weight shows only its amount; other lines also show the unit
             // price.
@@ -99,9 +134,13 @@
                 var additionPrice = checked(addition.PriceMinor * (addition.Quantity - addition.Free) * portions);
                 // A quantity of zero means a default modifier was removed, printed as "БЕЗ:"; a
                 // price that is not positive is left blank.
-                sb.AppendLine(Row(addition.Quantity == 0 ? "  БЕЗ: " + addition.Name : "  + " + addition.Name + (addition.Quantity * portions > 1 ? " ×" + (addition.Quantity * portions) : ""), additionPrice > 0 ? Rub(additionPrice) : "", width));
+                var prefix = addition.Quantity == 0 ? "  БЕЗ: " : "  + ";
+                var count = addition.Quantity * portions > 1 ? " ×" + (addition.Quantity * portions) : "";
+                // The prefix length is the indent, so a long name continues under itself.
+                sb.AppendLine(Row(prefix + addition.Name + count, additionPrice > 0 ? Rub(additionPrice) : "", width, prefix.Length));
             }
-            if (!string.IsNullOrWhiteSpace(line.Comment)) sb.AppendLine("  " + line.Comment);
+            if (!string.IsNullOrWhiteSpace(line.Comment))
+                foreach (var row in Wrap("  " + line.Comment, width, 2)) sb.AppendLine(row);
         }
         sb.AppendLine(rule);
         sb.AppendLine(Row("ИТОГО", Rub(order.TotalMinor), width));
